The bridge tests only check the bridge's own byte counters, so nothing shows the relay actually received the bytes. The echo server counts connections, not bytes, and the only byte-count test sends 4096 bytes, which fits in a single 8192-byte read on the relay side. The test relay should report how many bytes it echoed, and a payload spanning many reads should be verified end to end.

The echo server in these tests loops on `ReceiveAsync` into an 8192-byte buffer and sends each chunk back before reading again. Its only observable state is `DataConnections`, bumped once per connection that carried data. The counting test sends 4096 bytes and then compares `TotalTxBytes` and `TotalRxBytes` on the bridge with 4096. Both numbers come from the bridge itself. If the bridge miscounted in a way that stayed consistent with the bytes the client got back, or if the relay saw a different amount than the bridge reported, nothing would catch it. And because 4096 is below the echo's buffer size, the whole payload can arrive at the relay in one read, so forwarding across several chunks is never really exercised.

I want the relay to keep its own tally. The obvious model is already in the class: a public field that `Interlocked` can take by ref. I'll add `EchoedBytes` as a long, since byte totals can outgrow an int and the bridge's counters are compared as longs. It gets an `Interlocked.Add(ref EchoedBytes, n)` right after each chunk's `SendAsync` completes. Counting after the send means the value reflects bytes actually returned, not merely received. I prefer this over a per-connection list of sizes because the tests only need a total, and a field matches how `DataConnections` is already exposed.

On top of that I'll add a test that pushes 65536 bytes through `RoundTripAsync`. That is at least eight full reads of the echo's buffer. `RoundTripAsync` already checks the returned bytes in order, so reordering or loss across chunks fails there. Today the single 4096-byte case shows only (4096, 4096) on the bridge. In the new case, a correct bridge should give (65536, 65536) on the bridge, and the relay should report 65536 echoed over exactly one data connection. Pre-warmed pool sockets send nothing, so they leave `DataConnections` alone, which the backup-switch test already relies on when it expects 1 after a single round trip.

Both tallies can trail the client. The client may finish its read before the echo task reaches the `Interlocked.Add`, and the bridge's Rx count can lag the same way. So the test waits with `WaitForAsync` until both `bridge.TotalRxBytes` and `echo.EchoedBytes` equal the size, then asserts them strictly. On timeout the wait returns quietly and the asserts report the real numbers.

The size needs some care. `RoundTripAsync` writes the whole payload before reading anything back, so a very large payload could fill the socket buffers along the echo path and stall the write, which no token covers because the 5-second token is created only for the read. 64 KiB is probably well within loopback buffering plus whatever the bridge holds, while still spanning many relay reads. Existing callers such as the watchdog tests construct `LoopbackEcho` with defaults and never touch the new field, so they behave as before.

@@ -29,6 +29,11 @@
     /// and closes without sending leaves it unchanged.
     /// </summary>
     public int DataConnections;
+    /// <summary>
+    /// The total bytes sent back across all connections. It is a long public field for the same
+    /// Interlocked reason, and it rises only after each chunk's send completes.
+    /// </summary>
+    public long EchoedBytes;
 
     public LoopbackEcho(string ip = "127.0.0.1", int port = 0)
     {
@@ -60,6 +65,7 @@
                             // chunks arrive.
                             if (!counted) { counted = true; Interlocked.Increment(ref DataConnections); }
                             await s.SendAsync(buf.AsMemory(0, n), SocketFlags.None);
+                            Interlocked.Add(ref EchoedBytes, n);
                         }
                     }
                     catch { }
@@ -140,6 +146,24 @@
     }
 
     [Fact]
+    public async Task MultiChunkPayloadReachesTheRelayIntact()
+    {
+        using var echo = new LoopbackEcho();
+        using var bridge = new DualPathBridge();
+        await bridge.StartAsync("127.0.0.1", "", echo.Port);
+
+        // 65536 bytes take at least eight of the echo's 8192-byte reads, so the bridge has to
+        // forward the payload in pieces and keep their order; RoundTripAsync checks every byte.
+        const int size = 65536;
+        using (await RoundTripAsync(bridge.ListenPort, size)) { }
+        // The relay's own tally may trail the client's read just like Rx, so both are awaited.
+        await WaitForAsync(() => bridge.TotalRxBytes == size && echo.EchoedBytes == size);
+        Assert.Equal((65536L, 65536L), (bridge.TotalTxBytes, bridge.TotalRxBytes));
+        Assert.Equal(65536L, echo.EchoedBytes);
+        Assert.Equal(1, echo.DataConnections);
+    }
+
+    [Fact]
     public async Task PoolResetAndAbortCutLiveConnections()
     {
         using var echo = new LoopbackEcho();
